When one update scan turns up the same installer more than once, it queues it more than once. For example, two installed obsolete tools may both point to the same replacement that is not installed yet. The duplicate check only looks at what the updater already holds, and a scan hands its files over only at the end. Both copies are downloaded to the same path.

The code that builds and queues a download is also written out twice, once for outdated tools and once for upgrades of obsolete tools. These copies can drift apart.

Wanted: a scan collects each installer at most once. Both kinds of update share one way of building and queuing a download. All other behaviour stays the same, including statuses, log texts, output paths and what is recorded.

Reload walks every manifest component and can collect a download in two separate branches. The first handles an installed tool whose version is outdated and not obsolete. The second handles an installed obsolete tool whose UpgradePDSG target is not installed. Each branch spells out the whole pipeline on its own. It creates a DownloadFile through the same seven-argument constructor with RequiresLogin taken from LoginRequired. It resolves Source from the component URL, falling back to the DefaultSoftwareRepository value. It sets the output path and CompletedInfo. It then runs a four-way status comparison that does a fresh Single lookup on UserConfig.Serial.Tools for each term. Last comes the ValidFileDownload test with its four log messages. Apart from the file variable and a few deliberate differences, the two copies are identical.

The duplicate problem comes from how ValidFileDownload decides. It rejects a file only if _updater.FileQueue already has the same Source, if a ready file uses the same OutPath that still exists on disk, or if it requires a login the user configuration does not report. During a scan, nothing has reached the updater yet. The files go into the local FilesToDownload list, and only after the whole ForEach are they passed through URLParser.Parse into _updater.AddFile. So a second match inside the same scan is checked against a queue that does not contain the first one.

Here is a concrete case. Tools "A" and "B" are both installed, obsolete and configured with UpdateSelf. Both have UpgradePDSG "C", which is not installed, and C's InstallExe is "c_setup.exe" with no URL. With the current code, A builds Source as the repository value plus "c_setup.exe" and OutPath as Tools\c_setup.exe. The queue does not have that Source, so the file is collected. B then builds exactly the same Source and OutPath. The queue still does not have it, so it is collected a second time. Both reach AddFile, and two downloads race for the same path. With the new code, B's check also sees the file A already collected. B's download is not collected, and the log reads "File Download Not Added: B".

The same collision can happen in the outdated branch without any shared Source. That branch forces an .exe name with ChangeExtension. A tool whose patch is "setup.zip" at one URL and another whose installer is "setup.exe" at another URL both land on Tools\setup.exe. Today both are collected in one scan and the second overwrites the first. So the in-scan check has to compare OutPath as well as Source. I compare against the unparsed DownloadFile objects still in FilesToDownload. That is consistent because every file in that list went through the same builder and URLParser.Parse has not touched any of them yet.

I could fix only ValidFileDownload by handing it the list and leave the two branches alone. But then the same new argument, and every future tweak, has to be threaded through two hand-copied blocks of about twenty-five lines each. Those blocks are exactly where the branches can quietly drift apart. So I give the repeated part a single home. One private helper takes a URL, a login flag and an install file name, and returns a DownloadFile with RequiresLogin and Source set. A second helper takes the tool key, the download, the collected list and the two outdated flags. It does the status marking, the validity test and the logging. ValidFileDownload gains the collected list as a parameter, which is safe because it is private.

I deliberately keep inline what genuinely differs between the branches. The outdated branch uses Path.ChangeExtension for its OutPath, while the upgrade branch keeps InstallExe as it is. The CompletedFile values also differ: the upgrade branch pairs the obsolete tool's Pdsg and versions with the upgrade item's name. These differences look odd, and the output path in particular may be something the install step depends on. But a rewrite meant to consolidate should not sneak in changes to where files land or what is recorded. The exes list stays inline too, since both branches read it from x.EXEs.

The helpers take plain values rather than a manifest component. The component's type is never named here, since the code only uses var and lambdas. Passing x.URL and the already-computed RequiresLogin boolean avoids committing to a type. The caller computes that boolean with the same expression on LoginRequired as today, so there is no guess about the nullable's underlying type. The tool's user-config entry is looked up once with Single and then compared and assigned. Assigning through the original's repeated Single(...).Status compiles only if the entries are reference types. So setting Status on the single looked-up entry has the same effect.

Exceptions have to surface exactly as before. Both helpers are called from inside the existing try in Reload. If the DefaultSoftwareRepository entry is missing or duplicated, or the tool has no user-config entry, Single still throws into that catch, which logs it and moves on to the next component. The order of effects is preserved. Status becomes Pending_Download before validity is checked, so it is set even when the file is not collected. The log texts, "File Download Added:", the two out-of-date variants and "File Download Not Added: " with the Pdsg, are carried over character for character.

LibrarianOutdated and FrameworkOutdated are local to Reload and never set to true in these lines. I pass them into the queuing helper as they are rather than turning them into fields. Moving them would widen their scope for no reason, and whatever later sets them should still do so per scan.

One consequence needs stating. When B's download is dropped as an in-scan duplicate, B's own CompletedInfo is not recorded, although B's status has already become Pending_Download. That is exactly what already happens when the same Source sits in _updater.FileQueue from an earlier scan. So the in-scan case now behaves like the cross-scan case instead of creating a second download. Whether AddFile does its own deduplication is something I would still have to check, and Reload should not rely on it either way.

Callers are unaffected. The service calls Reload, constructs and disposes the catalog, and calls CleanseDisabledItems and GetNewTool. The tests call Reload and GetStatus. None of their signatures or results change. The login rejection in ValidFileDownload stays exactly as written, and only the queue comparison grows.

Some comments need to follow the change. The summary on Reload gains a sentence that a file matching one already collected is not collected again. The comment before the final hand-off to the updater now says that no two collected files share a Source or OutPath. ValidFileDownload's comment describes the extra condition. The helpers carry the notes on status ordering and on where Single throws, which used to sit inline.

A test should set up a manifest with two installed obsolete tools that share an uninstalled upgrade target. It should assert that one Reload leaves exactly one matching entry in the updater queue and that both tools' statuses are Pending_Download. A second case should give two outdated tools files that map to the same Tools path from different URLs and assert that only the first is queued. A third should check that a component without a URL still gets the repository prefix.

@@ -264,8 +264,10 @@
         /// For each manifest component that has a user-config entry with UpdateSelf set, an
         /// installed tool is checked for an available update and for obsolescence. A configured
         /// tool that is not installed has its config entry removed instead. Downloads are collected
-        /// first and handed to the Updater only after the whole scan, then LastCheck is stamped. If
-        /// either serial list is missing, nothing is queued and LastCheck is unchanged.
+        /// first and handed to the Updater only after the whole scan, then LastCheck is stamped. A
+        /// download whose Source or OutPath matches one already collected in the same scan is not
+        /// collected again. If either serial list is missing, nothing is queued and LastCheck is
+        /// unchanged.
         /// </summary>
         public void Reload()
         {
@@ -334,29 +336,9 @@
 
                                             if (!string.IsNullOrEmpty(InstallFile))
                                             {
-                                                // Source, OutPath and CompletedInfo are all assigned
-                                                // below, so only RequiresLogin and the remaining
-                                                // constructor values survive from this initializer.
-                                                var ReturnFile = new DownloadFile("", "", false, 0, null, FileClassification.Document, "")
-                                                {
-
-                                                    RequiresLogin = (x.LoginRequired ?? 0) == (int)TrueFalseAsInt.True
-                                                };
-
-                                                if (!string.IsNullOrEmpty(x.URL))
-                                                {
-                                                    // The exe name is appended directly, so the URL must
-                                                    // already end with its path separator.
-                                                    ReturnFile.Source = x.URL + InstallFile;
-                                                }
-
-                                                else
-                                                {
-                                                    // Single throws if the DefaultSoftwareRepository
-                                                    // entry is missing or duplicated; the surrounding
-                                                    // try then logs it and skips this tool.
-                                                    ReturnFile.Source = Configurations.Library.Single(y => y.Name == "DefaultSoftwareRepository").Value + InstallFile;
-                                                }
+                                                // Source and RequiresLogin come from the component;
+                                                // OutPath and CompletedInfo are assigned below.
+                                                var ReturnFile = CreateDownload(x.URL, (x.LoginRequired ?? 0) == (int)TrueFalseAsInt.True, InstallFile);
 
                                                 // ChangeExtension forces an .exe name on disk; for
                                                 // example, "setup.zip" is saved as Tools\setup.exe.
@@ -375,33 +357,7 @@
                                                 ReturnFile.CompletedInfo = new CompletedFile(x.Pdsg, x.Name, ReturnFile.OutPath, InstalledItem, MasterVersion, fileclass, exes);
 
 
-                                                // If this tool was selected to download (or is in the autoupdate group) (or is new) it won't have a direction, grab the install info immediately
-                                                if (UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Install && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Upgrade && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.UpdateSelf && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Uninstall)
-                                                {
-                                                    // The status becomes Pending_Download before
-                                                    // ValidFileDownload is checked, so it is set even
-                                                    // when the file is not queued.
-                                                    UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status = ComponentStatus.Pending_Download;
-                                                }
-
-                                                if (ValidFileDownload(ReturnFile) && !LibrarianOutdated && !FrameworkOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Added: " + ReturnFile.Source + " -> " + ReturnFile.OutPath);
-                                                    FilesToDownload.Add(ReturnFile);
-                                                }
-
-                                                else if (LibrarianOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added, Librarian is out of date: " + ReturnFile.Source + " -> " + ReturnFile.OutPath);
-                                                }
-                                                else if (FrameworkOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added, Framework is out of date: " + ReturnFile.Source + " -> " + ReturnFile.OutPath);
-                                                }
-                                                else
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added: " + x.Pdsg);
-                                                }
+                                                QueueDownload(x.Pdsg, ReturnFile, FilesToDownload, LibrarianOutdated, FrameworkOutdated);
                                             }
 
                                         }
@@ -427,21 +383,7 @@
                                                 var InstallFile = UpgradeItem.InstallExe;
 
 
-                                                var upgradefile = new DownloadFile("", "", false, 0, null, FileClassification.Document, "")
-                                                {
-
-                                                    RequiresLogin = (UpgradeItem.LoginRequired ?? 0) == (int)TrueFalseAsInt.True
-                                                };
-
-                                                if (!String.IsNullOrEmpty(UpgradeItem.URL))
-                                                {
-                                                    upgradefile.Source = UpgradeItem.URL + InstallFile;
-                                                }
-
-                                                else
-                                                {
-                                                    upgradefile.Source = Configurations.Library.Single(y => y.Name == "DefaultSoftwareRepository").Value + InstallFile;
-                                                }
+                                                var upgradefile = CreateDownload(UpgradeItem.URL, (UpgradeItem.LoginRequired ?? 0) == (int)TrueFalseAsInt.True, InstallFile);
 
                                                 // Unlike the outdated branch, the InstallExe name is
                                                 // kept as-is for the output path.
@@ -458,28 +400,7 @@
                                                 // exe list, with the upgrade item's name.
                                                 upgradefile.CompletedInfo = new CompletedFile(x.Pdsg, UpgradeItem.Name, upgradefile.OutPath, InstalledItem, MasterVersion, FileClassification.Installation, exes);
 
-                                                if (UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Install && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Upgrade && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.UpdateSelf && UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status != ComponentStatus.Uninstall)
-                                                {
-                                                    UserConfig.Serial.Tools.Single(y => y.ID == x.Pdsg).Status = ComponentStatus.Pending_Download;
-                                                }
-
-                                                if (ValidFileDownload(upgradefile) && !LibrarianOutdated && !FrameworkOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Added: " + upgradefile.Source + " -> " + upgradefile.OutPath);
-                                                    FilesToDownload.Add(upgradefile);
-                                                }
-                                                else if (LibrarianOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added, Librarian is out of date: " + upgradefile.Source + " -> " + upgradefile.OutPath);
-                                                }
-                                                else if (FrameworkOutdated)
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added, Framework is out of date: " + upgradefile.Source + " -> " + upgradefile.OutPath);
-                                                }
-                                                else
-                                                {
-                                                    EventLogging.WriteLog("File Download Not Added: " + x.Pdsg);
-                                                }
+                                                QueueDownload(x.Pdsg, upgradefile, FilesToDownload, LibrarianOutdated, FrameworkOutdated);
                                             }
 
                                             else
@@ -507,7 +428,8 @@
                 });
 
                 // Each file is passed through URLParser.Parse before it is queued, and only files
-                // that passed ValidFileDownload reach this point.
+                // that passed ValidFileDownload reach this point, so no two of them share a Source
+                // or an OutPath.
                 FilesToDownload.ForEach(x => _updater.AddFile(URLParser.Parse(x)));
                 LastCheck = DateTime.Now;
             }
@@ -518,12 +440,78 @@
         }
 
 
-        private bool ValidFileDownload(DownloadFile ReturnFile)
-        {
-            // A download is valid when no queued file has the same Source and either no ready file
-            // uses this OutPath or that path is gone from disk. For example, a ready entry whose
-            // file was deleted is downloaded again, while one still on disk is rejected.
+        /// <summary>
+        /// Builds a download whose Source is the component URL, or the DefaultSoftwareRepository
+        /// value when the URL is empty, followed directly by the install file name. OutPath and
+        /// CompletedInfo are left for the caller.
+        /// </summary>
+        private DownloadFile CreateDownload(string URL, bool LoginRequired, string InstallFile)
+        {
+            var Download = new DownloadFile("", "", false, 0, null, FileClassification.Document, "")
+            {
+                RequiresLogin = LoginRequired
+            };
+
+            if (!string.IsNullOrEmpty(URL))
+            {
+                // The exe name is appended directly, so the URL must already end with its path
+                // separator.
+                Download.Source = URL + InstallFile;
+            }
+            else
+            {
+                // Single throws if the DefaultSoftwareRepository entry is missing or duplicated;
+                // the try in Reload then logs it and skips this tool.
+                Download.Source = Configurations.Library.Single(y => y.Name == "DefaultSoftwareRepository").Value + InstallFile;
+            }
+
+            return Download;
+        }
+
+        /// <summary>
+        /// Marks the tool's user-config entry Pending_Download unless it already has an Install,
+        /// Upgrade, UpdateSelf or Uninstall direction, then collects the download when
+        /// ValidFileDownload accepts it and neither outdated flag is set. The status is changed
+        /// even when the file is not collected. Single throws if the tool's entry is missing or
+        /// duplicated; the try in Reload then logs it.
+        /// </summary>
+        private void QueueDownload(string Pdsg, DownloadFile Download, List<DownloadFile> FilesToDownload, bool LibrarianOutdated, bool FrameworkOutdated)
+        {
+            var Entry = UserConfig.Serial.Tools.Single(y => y.ID == Pdsg);
+
+            // If this tool was selected to download (or is in the autoupdate group) (or is new) it won't have a direction, grab the install info immediately
+            if (Entry.Status != ComponentStatus.Install && Entry.Status != ComponentStatus.Upgrade && Entry.Status != ComponentStatus.UpdateSelf && Entry.Status != ComponentStatus.Uninstall)
+            {
+                Entry.Status = ComponentStatus.Pending_Download;
+            }
+
+            if (ValidFileDownload(Download, FilesToDownload) && !LibrarianOutdated && !FrameworkOutdated)
+            {
+                EventLogging.WriteLog("File Download Added: " + Download.Source + " -> " + Download.OutPath);
+                FilesToDownload.Add(Download);
+            }
+            else if (LibrarianOutdated)
+            {
+                EventLogging.WriteLog("File Download Not Added, Librarian is out of date: " + Download.Source + " -> " + Download.OutPath);
+            }
+            else if (FrameworkOutdated)
+            {
+                EventLogging.WriteLog("File Download Not Added, Framework is out of date: " + Download.Source + " -> " + Download.OutPath);
+            }
+            else
+            {
+                EventLogging.WriteLog("File Download Not Added: " + Pdsg);
+            }
+        }
+
+        private bool ValidFileDownload(DownloadFile ReturnFile, List<DownloadFile> Collected)
+        {
+            // A download is valid when no queued file has the same Source, no file already
+            // collected in this scan has the same Source or OutPath, and either no ready file uses
+            // this OutPath or that path is gone from disk. For example, a ready entry whose file
+            // was deleted is downloaded again, while one still on disk is rejected.
             var ValidDownload = !_updater.FileQueue.Any(x => x.Source == ReturnFile.Source) &&
+            !Collected.Any(x => x.Source == ReturnFile.Source || x.OutPath == ReturnFile.OutPath) &&
             (!_updater.ReadyFiles.Any(y => y.FileName == ReturnFile.OutPath) ||
             !File.Exists(ReturnFile.OutPath));
 
